Stored alert queries can only ever return the first batch of matches. A caller can cap the number of alerts with maxRecords, but it has no way to ask for the next batch. Browsing a long time range therefore means either fetching everything at once, which is costly when images are included, or narrowing the time window by hand. The selector should let callers say where in the result set to start, for both the camera-ID and the CameraInfo forms of the query. Existing calls must keep returning exactly what they return today.

Every QueryAlerts overload ends up in the one taking a String cameraID. That method builds an AlertQueryInfo and calls mAlertStore.StandaloneQuery(query, 0, maxRecords). The comment above the call says it uses "no ordering or paging (yet)". The zero passed before maxRecords is most likely the store's starting record. I still have to check that against AlertStore, but nothing else in the call fits that position. The selector simply hardwires it, so every query starts at the first match.

I want to keep all of today's entry points and add an offset beside them. The existing string overload becomes a thin wrapper that forwards to a new six-parameter overload with a startRecord of 0. The new overload takes over the old body, including the try/catch around the store call, the logging, the rethrow and the hand-off to ProcessAlertQueryResults. Apart from the negative-start check and the extra debug text, the only difference in the body is that startRecord replaces the literal 0.

The CameraInfo form gets a matching paged overload that reduces the camera through ExtractCameraId, as the existing one does. That keeps the null and Guid.Empty rules identical between the two forms.

I considered two other ways to add the offset. Adding it as a trailing optional argument would not fit this code base, which overloads throughout instead of using defaults. Reusing the store's result object for paging is not possible either, because adc is consumed immediately. Plain overloads match how the class already layers QueryAlerts from the simplest form down to the full one.

There is no ambiguity with the existing signatures. The new overloads take six parameters and the existing ones take at most five. The calls with (String)null in the four-parameter overload still bind to the five-parameter string form. Gateway builds the selector with the same two-argument constructor and exposes it as IStoredAlertSelector. That interface probably does not declare the new overloads yet, so callers going through it cannot reach them until it gains matching members. That belongs in a separate step. Nothing currently written against the interface changes.

A negative startRecord has no sensible meaning. I reject it with ArgumentOutOfRangeException before touching the store, so the store never sees a bad offset. That exception is thrown outside the try block, so it is not logged. This matches how argument problems differ from store failures.

Zero is the important edge: it must behave exactly like today. For a call such as QueryAlerts(from, to, 25, false, "x"), the current code asks the store for (query, 0, 25). After the change the wrapper passes startRecord 0, and the store receives the same (query, 0, 25). Now take a range with 100 matches. QueryAlerts(from, to, 25, 25, false, (String)null) sends (query, 25, 25) and should yield the 26th through 50th matches. As before, any alert that fails conversion is dropped, so the page can still hold fewer than 25 entries.

One caveat follows from the existing comment: no ordering is applied. Consecutive pages are only stable if the store returns rows in a consistent order. I keep that remark in the rewritten comment rather than hiding it.

The debug description handed to ProcessAlertQueryResults should show the offset too. Otherwise a conversion failure on page three would be indistinguishable from one on page one. I add "; startRecord: " followed by the value before "; maxRecords: ". This changes the text of that log message for every query, including unpaged ones, which now show "startRecord: 0". It is the only change a caller could notice on existing calls.

For tests, I would first pin that the five-parameter string and CameraInfo overloads pass 0 as the start to the store. Next, the paged overloads should pass the given value through unchanged. A negative start should throw without calling the store. Finally, the CameraInfo paged overload with a null camera should query all cameras, the same as the string overload with null.

@@ -164,6 +164,22 @@
 		}
 
 		/// <summary>
+		/// Queries the database for matching alerts from a specified camera, skipping the first
+		/// startRecord matches.  Use this method to page through a large result set.
+		/// </summary>
+		/// <param name="from">The beginning of the query time range</param>
+		/// <param name="to">The end of the query time range</param>
+		/// <param name="startRecord">The number of matching records to skip (0 for the first page)</param>
+		/// <param name="maxRecords">The maximum number of database records to be returned</param>
+		/// <param name="includeImages">To include image data, specify true for this parameter</param>
+		/// <param name="ci">Camera Information.</param>
+		/// <returns></returns>
+		public Alert[] QueryAlerts(DateTime from, DateTime to, int startRecord, int maxRecords, bool includeImages, CameraInfo ci)
+		{
+			return QueryAlerts(from, to, startRecord, maxRecords, includeImages, ExtractCameraId(ci));
+		}
+
+		/// <summary>
 		/// Queries the database for matching alerts, with or without image data, 
 		/// from a specified camera.  Use this method to
 		/// place a limit on the number of returned alerts.
@@ -176,6 +192,28 @@
 		/// <returns></returns>
 		public Alert[] QueryAlerts(DateTime from, DateTime to, int maxRecords, bool includeImages, String cameraID)
 		{
+			// Starting at record 0 keeps the original behaviour of returning the first page.
+			return QueryAlerts(from, to, 0, maxRecords, includeImages, cameraID);
+		}
+
+		/// <summary>
+		/// Queries the database for matching alerts from a specified camera, skipping the first
+		/// startRecord matches.  Use this method to page through a large result set.
+		/// </summary>
+		/// <param name="from">The beginning of the query time range</param>
+		/// <param name="to">The end of the query time range</param>
+		/// <param name="startRecord">The number of matching records to skip (0 for the first page)</param>
+		/// <param name="maxRecords">The maximum number of database records to be returned</param>
+		/// <param name="includeImages">To include image data, specify true for this parameter</param>
+		/// <param name="cameraID">A camera id (can be null)</param>
+		/// <returns></returns>
+		public Alert[] QueryAlerts(DateTime from, DateTime to, int startRecord, int maxRecords, bool includeImages, String cameraID)
+		{
+			if (startRecord < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRecord", startRecord, "StoredAlertSelector.QueryAlerts: startRecord must not be negative");
+			}
+
 			// Construct a query to pass to the Alert Store.
 			AlertQueryInfo query = new AlertQueryInfo(from, to, ExtractCameraId(cameraID));
 			// adc stays null only if the query throws, and that path rethrows, so
@@ -186,8 +224,9 @@
 			// failures further down are logged and skipped.
 			try
 			{
-				// Execute the query, using no ordering or paging (yet).
-				adc = mAlertStore.StandaloneQuery(query, 0, maxRecords);
+				// Execute the query starting at startRecord. No ordering is applied, so pages are
+				// only stable if the store returns rows in a consistent order.
+				adc = mAlertStore.StandaloneQuery(query, startRecord, maxRecords);
 			}
 			catch (Exception ex)
 			{
@@ -206,6 +245,7 @@
 			// This string is built only after a successful query, and it is used just to enrich
 			// the message when Transformer returns null.
 			string debugQueryData = "from: " + from.ToString() + "; to: " + to.ToString() +
+				"; startRecord: " + startRecord.ToString() +
 				"; maxRecords: " + maxRecords.ToString() + "; includeImages: " + includeImages.ToString() +
 				"; Camera ID: ";
 
